Playing a sound effect does more work than it needs to: the check for a just-started duplicate gets costlier with every effect still playing, and each new effect creates avoidable garbage. Make this path cheaper for busy fights, without changing which effects play or the handles returned.

Every skill and damage sound goes through PlayEffect, so its cost grows in just the moments when many fighters act at once. IsPlayObjectExistSameTime walks the keys of _mapPlayingList and runs a substring search on each one. For each match it then looks the player up by the key it already holds and reads Time.realtimeSinceStartup again. Later, PlayEffect reads Obj.name twice, once for the map key and once for the return value. In Unity that getter goes into the engine and hands back a fresh managed string each time, although the same text was just built for the constructor.

The cheap test should come first. Comparing a start time is one subtraction, and most playing effects are probably older than SAME_TIME_INTERVAL, so few names need searching. Walking the key/value pairs removes the second lookup, and one clock reading serves the whole loop. I considered indexing recent starts by sound name, but the match is a substring match, so an exact-name index would let through effects that are refused today. Keeping the built name in a local covers the other cost.

Take a request for "hit" while "step_7" has been playing for a long time and "hit_big_3" has only just started. Today both keys can be searched, and "hit_big_3" also costs a lookup and a clock read before the answer is true. With the new order "step_7" drops out on its age and the answer is still true. A request for "step" gives false both ways. For "Hit" with _Idx at 12, the object name, key and handle are all "Hit_12" before and after.

Both conditions only read state, so swapping them cannot change the result. An empty map now costs one clock read, which is negligible. SoundPlayer removes itself by this.name, so the key must keep equalling the object's name, and it does. A test should pin that the handle is a key in the map, that a recent substring match is refused, and that an old one is not.

@@ -201,16 +201,18 @@
 
 		// The counter suffix keeps the name unique, and that name is both the map key and the
 		// handle returned for StopSound.
-		GameObject Obj = new GameObject(Sound + "_" + _Idx);
+		// Kept in a local because every read of Obj.name allocates a new string.
+		string ObjName = Sound + "_" + _Idx;
+		GameObject Obj = new GameObject(ObjName);
 		_Idx++;
 		SoundPlayer Player = Obj.AddComponent<SoundPlayer>();
 		Player._TargetClip = FindClip;
 		Player._bLoop = bLoop;
         Player._SoundMgr = this;
-		_mapPlayingList.Add(Obj.name,Player);
+		_mapPlayingList.Add(ObjName,Player);
 
         Player.transform.position = Pos;
-        return Obj.name;
+        return ObjName;
 	}
 	
 	public void StopSound(string StopSoundName)
@@ -249,15 +251,14 @@
 
 	bool IsPlayObjectExistSameTime(string Name)
 	{
-		foreach( string key in _mapPlayingList.Keys )
-		{
-			if( key.Contains(Name) )
-			{
-				SoundPlayer Player = _mapPlayingList[key];
-				if( SAME_TIME_INTERVAL > (Time.realtimeSinceStartup - Player._PlayStartTime) )
-				{
-					return true;
-				}
+		float Now = Time.realtimeSinceStartup;
+		foreach( KeyValuePair<string,SoundPlayer> kvp in _mapPlayingList )
+		{
+			// The start time is the cheap test, so only recently started effects have their
+			// names searched.
+			if( SAME_TIME_INTERVAL > (Now - kvp.Value._PlayStartTime) && kvp.Key.Contains(Name) )
+			{
+				return true;
 			}
 		}
 		return false;
